The day-of-week header in the month-style schedule panel is always 30 units tall. Code that hosts the panel cannot make it taller for larger label fonts or shorter for a compact layout, and restyling the header does not help because the panel sets the height itself. Please let each panel choose its header height through a bindable property called `DayOfWeekHeaderHeight`. Changing it at run time should lay the panel out again, so that the weeks area takes exactly what the header leaves. Unusable heights should be refused, and panels that set nothing must look as they do today.

The header height is decided in one statement. `CreateChildren` builds the header through `CreateDayOfWeekLabelsHeader` and then assigns `header.Height = 30`. That is a local value on the header element, so it takes precedence over any `Height` that a style would supply. Nothing outside the panel can influence it, because neither the number nor the header is offered as a setting. A host that uses a larger label font has to accept labels squeezed into 30 units, and a compact layout gives up 30 units whether it needs them or not.

The layout code itself does not depend on the number 30. `MeasureOverride` measures the header and then reads `header.DesiredSize.Height` into `daysOfWeekHeaderHeight`, and the comment there describes what remains for the weeks. The comment on the arrange step describes the same offset for the layers below the header. The constant is therefore only an input to a calculation that already works from the measured result. If I make the input configurable, the measure and arrange arithmetic can stay as it is.

I want this to be a dependency property on the panel, next to `VisibleWeeksCountProperty`. That property already sets the pattern for a panel-level layout option in this class: it is registered with a default value and with the `AffectsMeasure` and `AffectsArrange` flags, and it has a plain CLR wrapper. A new height changes both how much space the weeks receive and where they start, so the same two flags are right here. A dependency property can also be bound or set in a style, which a plain field or a constructor argument would not allow.

A constructor argument is the obvious alternative, since the panel already receives its mode and containers that way. I reject it for two reasons. `DayHeaderMonthsView` and `FullMonthsView` both derive from this class, so a new required parameter would force changes in them. It would also fix the height at construction, whereas a font size can change while the view is open.

Another option is a virtual member that each subclass overrides to return its height. That would give one height per panel type rather than per instance, and it would still need its own way to trigger a new layout. With a dependency property, a subclass that wants a different default can override the metadata, as `FullMonthsView` already does for the visible-days property.

The value reaches the header through a one-way binding in `CreateDayOfWeekLabelsHeader`, where the header receives its other inputs. The binding targets `FrameworkElement.HeightProperty` and uses the panel as its source. It also covers timing: a height set before the header exists is picked up when the binding is created, and a later change flows through it. The alternative, a changed callback that writes to the `header` field, would need a null check for the time before the children are built, and it would be a second route for one value.

Replacing the assignment with a binding does not alter precedence. A binding set with `SetBinding` occupies the local value slot, just as `header.Height = 30` does, so a style setter for `Height` on the header stays overridden by the panel. I prefer to keep it that way, because the default then gives the same result as today even if some header style happens to contain a height. The supported way to change the height is the new property on the panel.

The default has to be 30, so that a panel that sets nothing behaves as before. Take a panel that is 600 units high with a visible header. Today the header's desired height is 30 and 570 units remain for the weeks. With the property untouched, the binding delivers 30 and the remainder is again 570. I keep the number in a private constant that the registration uses, so it is written in code only once.

Now take the same 600-unit panel whose host wants a 48-unit header. Under the present code there is nothing to set, so the header stays at 30 and the weeks keep 570. With `DayOfWeekHeaderHeight` at 48, the header's desired height becomes 48, the weeks get 552, and the layers below the header start at 48 instead of 30. If the value goes back to 30 at run time, the flags invalidate the panel and the next layout pass restores 570.

Hiding the header must keep working. `MeasureOverride` sets `header.Visibility` to `Collapsed` when the day-of-week names are switched off, and a collapsed element reports a desired height of 0 whatever its `Height` is. A configured 48 therefore takes no space while the header is hidden, and it applies again when the names come back. A height of 0 is also legal: the header stays visible in the WPF sense but takes no room.

Some doubles make no sense here, so the registration needs a validation callback. Negative numbers and positive infinity would be refused by the header's own `Height` anyway, but a failed binding transfer only shows up as a trace message, far from the mistake. With the callback on the panel's property, `SetValue` throws an `ArgumentException` at the call that supplied the bad value. The callback also checks the default during registration, and 30 passes.

`double.NaN` needs a deliberate decision, because WPF reads it as automatic sizing for `Height`. It is tempting to allow it, but the header is measured with an infinite height, and today its explicit height turns that into a finite constraint before the header's own measuring code runs. With `NaN`, that code would receive infinity. Whether `DayOfWeekLabelsHeader` copes with that still has to be checked, and an element that returns an infinite desired size makes WPF throw. I therefore refuse `NaN` for now. Accepting it later would be a compatible extension, whereas withdrawing it would not.

Several comments state the fixed height as a fact and have to change with the code. The note in `CreateChildren` says the desired height is 30 when the header is visible, and the summary of `CreateDayOfWeekLabelsHeader` lists the header's inputs without a height. The overview at the top says the children's inputs come from attached properties, and this one is an ordinary dependency property. The measure and arrange examples hold only for a 30-unit header, so I give them a second example with 48. This makes it clear that the offset follows the property.

A test should pin down the default first: an untouched panel reports 30, and its weeks area starts at 30. It should then set 48 before the first measure and check the offset of 48 and the remainder of 552 at a height of 600, and repeat that with the change made after a completed layout. A third case should hide the day-of-week names with 48 configured and expect an offset of 0. Finally, -1, `double.NaN` and both infinities should each throw an `ArgumentException` and leave the previous height in place, while 0 should be accepted.

@@ -9,7 +9,9 @@
  * vertical layout, before it measures the children that read them. ArrangeOverride then puts the
  * header on top and the other layers in the area below it. Subclasses must supply weeks-count
  * coercion and the appointments panel, and they may replace the appointments host, how it is
- * measured and the rectangle it is arranged in.
+ * measured and the rectangle it is arranged in. The height of the day-of-week header is the one
+ * child input that comes from an ordinary dependency property of this panel,
+ * DayOfWeekHeaderHeight, and not from an attached one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 				FrameworkPropertyMetadataOptions.AffectsArrange,
 				OnVisibleWeeksCountPropertyChanged,
 				OnVisibleWeeksCountPropertyCoerceValue));
+
+		/// <summary>
+		/// Header height, in device-independent units, of a panel that does not set
+		/// DayOfWeekHeaderHeight.
+		/// </summary>
+		private const double DefaultDayOfWeekHeaderHeight = 30d;
+
+		/// <summary>
+		/// Default is 30. Any change invalidates both measure and arrange, because the header height
+		/// decides how much space the weeks get and where they start. Values that cannot be used as
+		/// a fixed height are rejected by IsValidDayOfWeekHeaderHeight.
+		/// </summary>
+		public static readonly DependencyProperty DayOfWeekHeaderHeightProperty = DependencyProperty.Register(
+			nameof(DayOfWeekHeaderHeight), typeof(double),
+			typeof(MonthsViewPanel), new FrameworkPropertyMetadata(DefaultDayOfWeekHeaderHeight,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
+				FrameworkPropertyMetadataOptions.AffectsArrange),
+			IsValidDayOfWeekHeaderHeight);
 
 		/// <summary>
 		/// Occurrence source handed unchanged to the subclass factory that creates the appointments
@@ -166,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Height of the day-of-week header while it is visible, in device-independent units. It
+		/// takes no space when the day-of-week names are switched off, because the header is then
+		/// collapsed.
+		/// </summary>
+		public double DayOfWeekHeaderHeight
+		{
+			get => (double) GetValue(DayOfWeekHeaderHeightProperty);
+			set => SetValue(DayOfWeekHeaderHeightProperty, value);
+		}
+
+		/// <summary>
+		/// Accepts zero and any positive finite height. NaN, which WPF treats as automatic sizing,
+		/// is refused as well: the header is measured with infinite height and relies on an explicit
+		/// height to get a finite constraint.
+		/// </summary>
+		private static bool IsValidDayOfWeekHeaderHeight(object value)
+		{
+			var height = (double) value;
+			return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+		}
+
+		/// <summary>
 		/// Static coerce callback; it forwards the raw int to the instance method so each subclass
 		/// can limit the value.
 		/// </summary>
@@ -626,11 +668,20 @@
 
 		/// <summary>
 		/// The header is the only child bound to ScheduleView's ViewType; its other inputs are this
-		/// panel's layout, weeks, visible days, columns and display flags.
+		/// panel's header height, layout, weeks, visible days, columns and display flags.
 		/// </summary>
 		private DayOfWeekLabelsHeader CreateDayOfWeekLabelsHeader()
 		{
 			var daysOfWeekHeader = new DayOfWeekLabelsHeader(MonthsViewMode, daysHeaderItemContainers);
+
+			// The binding is a local value on the header, so a Height set by a style does not
+			// override the panel's DayOfWeekHeaderHeight.
+			daysOfWeekHeader.SetBinding(FrameworkElement.HeightProperty, new Binding
+			{
+				Source = this,
+				Path = new PropertyPath(DayOfWeekHeaderHeightProperty),
+				Mode = BindingMode.OneWay
+			});
 
 			daysOfWeekHeader.SetBinding(ScheduleViewProperties.HorizontalLayoutCalculationsProperty,
 				new Binding
@@ -722,11 +773,10 @@
 			daysInThePastHighlightPanel = CreateDaysInThePastHighlightPanel(arrangeRectProvider);
 			monthsViewTodayDecorationPanel = CreateMonthsViewTodayDecorationPanel(arrangeRectProvider);
 
-			// Fixed height: once measured, the header's DesiredSize.Height is 30 when it is
-			// visible and 0 when it is collapsed, which is the offset that measure and arrange
-			// use.
+			// The header's height is bound to DayOfWeekHeaderHeight: once measured, its
+			// DesiredSize.Height is that value when it is visible and 0 when it is collapsed,
+			// which is the offset that measure and arrange use.
 			header = CreateDayOfWeekLabelsHeader();
-			header.Height = 30;
 			// Panel children are drawn in insertion order, so the header and highlights sit at the
 			// bottom and the appointments host is drawn on top of everything.
 			Children.Add(header);
@@ -820,8 +870,10 @@
 			var displayDayNumbers = MonthsViewInternalProperties.GetDisplayDayNumbers(this);
 
 			header.Visibility = displayDayOfWeekNames ? Visibility.Visible : Visibility.Collapsed;
-			// Infinite height lets the header report its natural height. For example, with height
-			// 600 and a visible header, 570 is left for the weeks.
+			// Infinite height lets the header report its full DayOfWeekHeaderHeight, even when the
+			// panel is shorter than that. For example, with height 600 and a visible header, 570 is
+			// left for the weeks at the default header height of 30, and 552 at a header height
+			// of 48.
 			header.Measure(new Size(availableSize.Width,
 				double.PositiveInfinity));
 			var daysOfWeekHeaderHeight = header.DesiredSize.Height;
@@ -930,9 +982,10 @@
 		#region Arrange
 
 		/// <summary>
-		/// For example, height 600 with a 30-pixel header gives the layers the rectangle (0, 30,
-		/// width, 570). Vertical lines alone span the full height, so they also run through the
-		/// header.
+		/// The layers start below the header's desired height. For example, height 600 with the
+		/// default 30-unit header gives them the rectangle (0, 30, width, 570), and a 48-unit header
+		/// gives (0, 48, width, 552). Vertical lines alone span the full height, so they also run
+		/// through the header.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
